When a user stops a batch deletion part way, the dialog still announces that the orders were deleted successfully once the run ends. It should say that the deletion was stopped and that orders may remain, so nobody assumes the shop's old orders are all gone.

Stop only forwards to Service.Stop() and leaves no trace in the presenter. When a run ends, the completion handler lowers View.Flag and passes one fixed text to View.InitialProgress, the one beginning 删除成功. Nothing there distinguishes a run that worked through every order from one the user interrupted. The service probably raises its completion event after a stop as well, because that handler is what lowers Flag and makes deleting available again; this still has to be checked in the service. If it does, an interrupted run is reported as a success.

I remember the request in a private boolean, _stopRequested, and let the completion handler choose its text from it. Comparing curValue with count looks tempting, but I would be guessing what the service passes as its final value. Changing the event's signature would reach into the service for something the presenter already knows. The boolean has to be set before Service.Stop() is called, since completion might be raised inside that call. It also has to be cleared when a new deletion starts, otherwise one stop would mark every later run of the same presenter as stopped.

Take a run over 100 orders that is stopped after 40. Today the completion text begins 删除成功; with the change it begins 删除已停止 and warns that orders may remain. A run of 100 that nobody stops keeps the present success text word for word. In both cases the range is still reset to 0, 0 and SetProgress still receives the service's own value and text.

A stop can arrive just as the last order goes, so the new text says orders may remain instead of claiming that they do. Stop can also be called while nothing is running, and the clearing at the next start covers that. Tests should pin down a stopped run, an uninterrupted run, and a full run following a stopped one, each with completion raised by a fake service, plus a fake that raises completion from within Stop.

@@ -81,10 +81,18 @@
         }
 
         /// <summary>
+        /// Set by Stop and cleared when a deletion starts; the completion handler reads it to tell
+        /// a stopped run from a complete one.
+        /// </summary>
+        private bool _stopRequested = false;
+
+        /// <summary>
         /// 停止删除订单
         /// </summary>
         public void Stop()
         {
+            // Recorded first, because the service may report completion from within Stop.
+            _stopRequested = true;
             // Goes through the Service getter, so if no service exists yet, one is created and
             // subscribed before Stop is called on it.
             Service.Stop();
@@ -103,6 +111,8 @@
             // The form raises Flag while a deletion is under way; the completion handler lowers it
             // again.
             View.Flag = true;
+            // A stop requested earlier says nothing about this run.
+            _stopRequested = false;
             Service.DeleteOrderList(deadLineTime,_shopid);
             Log.WriteLog("拼多多平台：删除历史订单，删除"+deadLineTime+"之前的所有订单，总订单数:"+count.ToString()+"。操作时间："+DateTime.Now.ToString());
         }
@@ -118,7 +128,11 @@
                 // Resets the bar to a zero range, shows the final value and text, and re-enables
                 // deleting so another cutoff can be processed.
                 View.Flag = false;
-                View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
+                // Success is announced only when the user did not ask to stop the run.
+                string resultText = _stopRequested
+                    ? "删除已停止，可能仍有订单未删除，您可以重新选择时间继续删除，或者点击取消关闭窗体"
+                    : "删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体";
+                View.InitialProgress(resultText, 0, 0);
                 View.SetProgress(curValue, progressInfo);
                 View.setDeleteVisble(true);
 
